Changing the screen resolution leaves the notch insets wrong. TopNotchSize and BottomNotchSize keep pixel values from the previous size until the orientation changes, and a safe area that changes by itself is never noticed. A size passed to SetResolution can also be reverted and announced again if Screen still reports the old one. The insets should always match the cached size, and OnNotchAreaChanged should follow every size, orientation or safe area change, after OnResolutionChanged. A requested size should hold while the switch is outstanding, but not forever if it never comes.

The cached size and the notch insets are two halves of one picture of the screen, but Update treats them as unrelated. When the size differs it stores the new size and raises OnResolutionChanged. Only when the orientation differs does it call refreshNotch. The insets are pixel counts taken from Screen.safeArea and Screen.height or Screen.width, so they go stale as soon as the pixel size of the screen changes without a rotation.

SetResolution has the same hole. It passes the size to Screen, caches it and raises OnResolutionChanged, and never touches the notch. UIManager derives its canvas rate by dividing a design height by ScreenHeight, and UIAdapt multiplies that rate by BottomNotchSize, so a new height combined with an old inset gives a visibly wrong margin.

Take a portrait screen of 1080 by 2400 with a safe area whose y is 50 and yMax is 2300. The insets are 100 at the top and 50 at the bottom. After SetResolution(540, 1200) the cached height is 1200, yet the present code still has 100 and 50, which is twice the right share of the screen. Once the switch lands, the safe area should be about y 25 and yMax 1150, so 50 and 25 are correct, but nothing recomputes them.

There is a second problem in the same call. Unity applies a resolution switch at the end of the frame at the earliest, so Screen can still report 1080 by 2400 when Update next runs. The present comparison then sees a difference, puts the old size back and raises OnResolutionChanged, and raises it once more when 540 by 1200 arrives. That makes three notifications for one request, the middle one carrying the size the player has just left.

Simply calling refreshNotch after the size branch would fix the first problem only partly. During the outstanding switch the safe area is still in old pixels, so SetResolution would announce insets that don't belong to the height it has just cached. Dropping the immediate notification and waiting for Update would avoid that, but the existing comment promises that SetResolution notifies at once, and the settings panel may count on it. I keep that promise.

So I remember the size Screen reported when the request was made and allow a limited number of Updates for the switch. While Screen reports exactly that earlier size, the requested one stays cached and nothing is raised. When Screen reports the requested size, the wait ends quietly. If it reports any third size, for example because the device rotates or the platform picks a nearby mode, that size is accepted immediately, since it is real news and not a leftover.

The wait has to be bounded, because a platform may ignore the request altogether. I use ten Updates: enough for a switch that takes a few frames, short enough that a refused request doesn't leave the layout wrong for long. In the example, a refused switch keeps 540 by 1200 for ten Updates, and the eleventh takes 1080 by 2400 back, raises OnResolutionChanged and returns the insets to 100 and 50. Today that correction comes at the next Update, so a refusal is noticed slightly later; I accept that in exchange for not bouncing on every successful request.

For the insets in the meantime, I convert from the pixels Screen reports to the pixels of the cached size along the relevant axis, which is the width in landscape and the height otherwise. With the example, 100 becomes 100 * 1200 / 2400, which is 50, and the bottom becomes 25, already in the SetResolution call. When the two sizes agree the inset is returned untouched, so ordinary values don't pick up rounding. A reported size of 0 also returns the inset as it is instead of dividing by it.

The player's offset is added after the clamp and is not converted. Its comment defines it in pixels, and the panel passes configured values straight in, so scaling it would quietly change what a saved setting means. With a top offset of 20, the example goes from 120 to 70, not to 60. Whether those settings ought to follow the resolution is a separate question about the configuration.

Update also has to look at the safe area itself. On some devices it probably settles a frame after the size or the orientation, and it can change alone when system bars appear. I store the rectangle the insets were computed from and compare it each time. This also covers the landing of a requested size: the cached size doesn't change then, but the safe area arrives in new pixels, so the notch is recomputed without the conversion and announced again, with practically the same numbers.

The order of events matters because of how the canvas rate is used. If OnNotchAreaChanged came first, UIAdapt would multiply a new inset by an old rate. I therefore bring the size, orientation and insets up to date first, then raise OnResolutionChanged if the size changed, then OnNotchAreaChanged. A resolution listener that reads the insets or CurOrientation now sees current values as well, whereas today it runs before the orientation check.

I raise OnNotchAreaChanged on every size change, even if the inset numbers come out equal. With a nonzero player offset the numbers can stay the same while the canvas rate changes, so the resulting margin still has to be laid out again. The cost is an extra notification on a desktop window resize, which should be cheap. An orientation change also always raises it, because UIAdapt branches on CurOrientation.

To do this I separate computing the insets from announcing them. refreshNotch still does both for its existing callers, while Update and SetResolution compute first and raise the events in their own order. Init takes whatever Screen reports, so it also drops any outstanding request; otherwise a stale wait could hold back a real size change. The header comment and the one on SetResolution describe the old behaviour and need to say what happens now.

A test should pin down the portrait example: 50 and 25 directly after the request, one OnResolutionChanged for a successful switch, and OnNotchAreaChanged after it. It should also cover the refused request falling back on the eleventh Update, a third size accepted at once, and a safe area change with constant size and orientation raising only the notch event. Since Screen is static, most of this probably needs a device or a small wrapper in a play mode test.

@@ -2,8 +2,10 @@
  * Static cache of app and device state: screen size and orientation, notch insets, version, local
  * IPv4 address and the main UI scale. Init fills the cache, and Update, run once per frame,
  * compares it with Screen, raising OnResolutionChanged when the size differs and recomputing the
- * notch when the orientation differs. Init has to run first; otherwise the cached size is still 0
- * and the first Update reports a change. Notch sizes combine the platform safe area with offsets
+ * notch when the size, the orientation or the safe area differs. A size asked for through
+ * SetResolution is kept for a limited number of Updates while Screen still reports the size from
+ * before the request. Init has to run first; otherwise the cached size is still 0 and the first
+ * Update reports a change. Notch sizes combine the platform safe area with offsets
  * the player sets. The class also holds helpers for the window title, the process window handle,
  * running a command line, and reading the MAC address and OS info.
  */
@@ -28,7 +30,9 @@
     public static bool IsAdvancedVerSion;
 
     /// <summary>
-    /// Cached values that Update compares against Screen each frame.
+    /// Cached values that Update compares against Screen each frame. The size can be one that
+    /// SetResolution has asked for and Screen doesn't report yet; the platform part of the notch
+    /// sizes is always in pixels of this size.
     /// </summary>
     public static int ScreenWidth { get; private set; }
     public static int ScreenHeight { get; private set; }
@@ -49,11 +53,25 @@
     private static float notchOffsetTop;
     private static float notchOffsetBottom;
 
+    // How many Updates a requested size may stay unreported by Screen before the reported size is
+    // taken instead.
+    private const int PendingUpdateLimit = 10;
+    // Updates left for the outstanding request; 0 when there is none.
+    private static int pendingUpdates;
+    // The size Screen reported when the request was made.
+    private static int widthBeforeRequest;
+    private static int heightBeforeRequest;
+
+    // The safe area the notch sizes were last computed from, as Screen reported it.
+    private static Rect curSafeArea;
+
     public static void Init()
     {
         ScreenWidth = Screen.width;
         ScreenHeight = Screen.height;
         CurOrientation = Screen.orientation;
+        // The reported size is taken as it is, so an outstanding request no longer counts.
+        pendingUpdates = 0;
         AppVersion = Application.version;
         Ip = GetLocalIp();
         // The setting becomes a scale with z fixed at 1, e.g. 1.2 gives (1.2, 1.2, 1).
@@ -63,23 +81,50 @@
     }
 
     /// <summary>
-    /// 每帧检查屏幕尺寸和方向的变化
+    /// 每帧检查屏幕尺寸、方向和安全区的变化
     /// </summary>
     public static void Update()
     {
-        if (Screen.width != ScreenWidth || Screen.height != ScreenHeight)
-        {
-            ScreenWidth = Screen.width;
-            ScreenHeight = Screen.height;
+        bool sizeChanged = updateScreenSize();
+        bool orientationChanged = Screen.orientation != CurOrientation;
+        if (!sizeChanged && !orientationChanged && Screen.safeArea == curSafeArea)
+        {
+            return;
+        }
+        // Every cached value is brought up to date before the first event is raised.
+        CurOrientation = Screen.orientation;
+        computeNotch();
+        // OnResolutionChanged is raised only if the size changed, and before OnNotchAreaChanged,
+        // because listeners scale the notch sizes by a rate derived from the screen size.
+        if (sizeChanged)
+        {
             OnResolutionChanged?.Invoke();
         }
-        // An orientation change only recomputes the notch; OnResolutionChanged is raised only if
-        // the size also changed.
-        if (Screen.orientation != CurOrientation)
-        {
-            CurOrientation = Screen.orientation;
-            refreshNotch();
-        }
+        OnNotchAreaChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Takes over the size Screen reports and returns whether the cached size changed.
+    /// </summary>
+    private static bool updateScreenSize()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width == ScreenWidth && height == ScreenHeight)
+        {
+            pendingUpdates = 0;
+            return false;
+        }
+        // Only the size from before the request is waited out; any other size is a real change.
+        if (pendingUpdates > 0 && width == widthBeforeRequest && height == heightBeforeRequest)
+        {
+            pendingUpdates--;
+            return false;
+        }
+        pendingUpdates = 0;
+        ScreenWidth = width;
+        ScreenHeight = height;
+        return true;
     }
 
     public static bool NeedsMainUIScale()
@@ -89,14 +134,20 @@
 
     /// <summary>
     /// Caches the requested size and notifies at once instead of waiting for Update to see the
-    /// change.
+    /// change. Screen switches later, so Update keeps the requested size for up to
+    /// PendingUpdateLimit calls and then goes back to the reported one if no switch came.
     /// </summary>
     public static void SetResolution(int width, int height)
     {
+        widthBeforeRequest = Screen.width;
+        heightBeforeRequest = Screen.height;
+        pendingUpdates = PendingUpdateLimit;
         Screen.SetResolution(width, height, Screen.fullScreen);
         ScreenWidth = width;
         ScreenHeight = height;
+        computeNotch();
         OnResolutionChanged?.Invoke();
+        OnNotchAreaChanged?.Invoke();
     }
 
     /// <summary>玩家手动调整的刘海偏移（像素）</summary>
@@ -115,17 +166,39 @@
     //安全区以外的部分加上玩家的偏移，按竖屏方向计算顶部和底部
     private static void refreshNotch()
     {
+        computeNotch();
+        OnNotchAreaChanged?.Invoke();
+    }
+
+    // Only computes the sizes; the caller raises OnNotchAreaChanged.
+    private static void computeNotch()
+    {
         Rect safeArea = Screen.safeArea;
+        curSafeArea = safeArea;
         bool landscape = CurOrientation == ScreenOrientation.LandscapeLeft || CurOrientation == ScreenOrientation.LandscapeRight;
         // The safe area's y counts from the bottom, so in portrait the top inset is height minus
         // yMax, e.g. height 2400, yMax 2300 and y 50 give top 100 and bottom 50; in landscape the
         // left inset counts as top and the right inset as bottom.
         float top = landscape ? safeArea.x : Screen.height - safeArea.yMax;
         float bottom = landscape ? Screen.width - safeArea.xMax : safeArea.y;
+        int reported = landscape ? Screen.width : Screen.height;
+        int cached = landscape ? ScreenWidth : ScreenHeight;
+        top = toCachedPixels(top, reported, cached);
+        bottom = toCachedPixels(bottom, reported, cached);
         // The platform inset is clamped at 0 before the player's offset is added.
         TopNotchSize = Mathf.Max(0, top) + notchOffsetTop;
         BottomNotchSize = Mathf.Max(0, bottom) + notchOffsetBottom;
-        OnNotchAreaChanged?.Invoke();
+    }
+
+    // The safe area is in pixels of the size Screen reports, which differs from the cached size
+    // while a request is outstanding, e.g. 100 of 2400 becomes 50 of 1200.
+    private static float toCachedPixels(float inset, int reported, int cached)
+    {
+        if (reported == cached || reported <= 0)
+        {
+            return inset;
+        }
+        return inset * cached / reported;
     }
 
     public static void SetWindowTitle(string title)
